The left and right arrows in the guild red envelope popup only hint that there is more to see. Nothing responds when a player taps one, so the only way through a long list is to drag it. Tapping an arrow should move the list smoothly in that direction by as many whole envelopes as fit on screen, without skipping any and without running past either end. The arrows must keep matching the position of the list that is on screen, even when no usable reply data is held. When they appear should otherwise stay the same.

The popup has two arrows, left and right, held as plain GObject fields. At present the code only ever switches their visible flag. In the setup lines, closeButton and sendBtn each get an onClick handler and the list's scroll pane gets CheckList, but neither arrow gets anything. A player who taps the right arrow gets no movement, although it looks like an invitation to go on. The need is simply to make the arrows do what they suggest.

The first question is how far one tap should go. ScrollPane has its own ScrollLeft and ScrollRight, but outside page mode they move by a configured scroll step, which has no relation to the width of an envelope. Moving by exactly one view width is also tempting, but it cuts an envelope in two whenever the view is not a whole multiple of the item width: half of it shows on one page and half on the next. I prefer to move by whole envelopes, so that each tap lands with one flush against the left edge.

The distance between neighbouring envelopes is the width of the first child plus the list's columnGap. The number that fits is the view width plus one gap, divided by that distance and rounded down, because the last envelope on a page needs no gap after it. I hold that number to at least one, so a very narrow view still moves. This assumes that every envelope has the same width and that the list is a single row, which is probably so, since one renderer fills it, but the layout should be checked.

The rounding of the current position has to differ by direction. Going right, I round the current column down, because a partly hidden envelope on the left still counts as the start of this page. Going left, I round up, so that the envelope cut off on the left edge is included in the page that comes into view. With the same rounding both ways, a list that has been dragged to an odd position would skip an envelope in one direction.

Take envelopes 190 wide with a gap of 10 in a view 500 wide, and six of them. The distance is 200, two fit, the content is 1190 wide and the furthest position is 690. Today a tap on right at position 0 leaves the list at 0. With the new handler the target is column 2, position 400, where the third envelope starts; it was only partly in view before. A second tap aims for column 4, position 800, which the scroll pane clamps to 690.

Coming back from 690, the current column is 3.45. It rounds up to 4, and taking off two gives column 2, position 400; the next tap gives 0. If the list has been dragged to 50, a tap on right still goes to 400, because 0.25 rounds down to 0. The third envelope is the first one cut off on the right at 50, so nothing is passed over. A tap on left from 50 asks for a negative position and is clamped to 0.

Floating point needs some care. If the position settles a hair above a column boundary, rounding up would count one column too many, and with a single envelope per page a tap on left would aim at the place where the list already stands. A small tolerance of a hundredth of a column, applied before each rounding, removes that trap. It is far too small to matter to a player, and I also use it when working out how many fit, so that an exact fit is not lost to a rounding error.

The arrow rule itself is written out twice: once after the list is filled and once in CheckList. Both mean the same thing for a percX between 0 and 1: left shows above 0, right shows below 1, and both need at least three envelopes. Now that taps cause scrolling too, I want one place that decides, so the reply handler calls CheckList straight after setting numItems, and CheckList also hides both arrows for short lists. For a list of five at percX 0, both versions show only right; for a list of two, neither arrow shows.

CheckList also reads data.List without checking data itself. If data is null, the first scroll event throws, and a tap on an arrow now produces scroll events. That can probably happen after a refresh brings back nothing usable while the old envelopes stay on screen, though the assignment of data should be checked to be sure. The popup's Refesh is also called from the forms that open and send envelopes, so a refresh over a filled list is an ordinary event. Counting list.numItems answers the question that matters, namely what is on screen. With five envelopes displayed and data null, scrolling throws today; with the new rule the arrows follow percX.

An arrow may also be tapped before the first reply, since nothing in the setup lines hides them. The list is then probably empty and there is no first child to measure, so the paging method returns at once when numItems is 0. One oddity remains: three envelopes that all fit in the view still show the right arrow at percX 0, and tapping it moves nothing. I leave the threshold of three alone, because when the arrows appear is not what is being asked for.

The movement is animated through SetPosX, which fits how a drag feels, and the existing onScroll subscription brings the arrows up to date as the list moves. I expect a quick second tap to continue from the position already asked for, but that is worth trying on a device. Another point to confirm is the type of bt_left and bt_right in the UI package: a bare image does not take touches in FairyGUI, so they have to be buttons or components, as their names suggest.

A test should pin down the targets from the worked example: 0 to 400 to 690 going right, 690 to 400 to 0 going left, and 50 to 400 after a drag. It should also check that a tap on an empty list does nothing, that only right shows at the start and only left at the end, that two envelopes show no arrows, and that scrolling a filled list while data is null does not throw. The file's opening comment describes the arrows as display only, so it needs to mention tapping as well.

@@ -1,10 +1,12 @@
 /*
  * Popup that lists a guild's red envelopes along with the player's currency balances. Opening
  * shows balances from the login data and requests the list. The reply drives a horizontal list and
- * its left and right arrows, and scrolling keeps the arrows up to date. Balances change whenever a
- * user-attribute update event arrives.
+ * its left and right arrows, and scrolling keeps the arrows up to date. Tapping an arrow turns the
+ * list by as many whole envelopes as fit in view. Balances change whenever a user-attribute update
+ * event arrives.
  */
 using FairyGUI;
+using UnityEngine;
 using UnityEngine.Events;
 
 public class GuildRedEnvelopes : BaseUIForm
@@ -18,6 +20,10 @@
     private GObject right;
     private GObject tipsNo;
 
+    // Share of a column by which a scroll position may miss a column boundary and still count as
+    // being on it.
+    private const float ColumnTolerance = 0.01f;
+
     private GuildInfoData guildInfo;
     private GuildRedEnvelopeData data;
 
@@ -73,6 +79,8 @@
 
         closeButton.onClick.Set(close);
         sendBtn.onClick.Set(send);
+        left.onClick.Set(pageLeft);
+        right.onClick.Set(pageRight);
 
         // Subscribes RefeshValue to user-attribute updates so the money and gold displays follow
         // the server's values.
@@ -117,61 +125,78 @@
 
         list.numItems = data.List == null ? 0 : data.List.Count;
 
-        // Arrows appear only when there are 3 or more envelopes. Left shows when percX is in (0,1]
-        // and right when it is in [0,1); at the start percX is 0, so only the right arrow shows.
-        if (data.List != null && data.List.Count >= 3)
-        {
-            left.visible = list.scrollPane.percX > 0 && list.scrollPane.percX <= 1;
-            right.visible = list.scrollPane.percX >= 0 && list.scrollPane.percX < 1;
+        CheckList();
+    }
+
+    private void ListItemRenderer(int index, GObject cell)
+    {
+        GuildRedEnvelope item = cell as GuildRedEnvelope;
+
+        item.SetData(index, data.List[index]);
+    }
+    #endregion
+
+    protected override void OnFormHidden()
+    {
+        UIManager.Instance.RemoveUIForm("GuildRedEnvelopes");
+    }
+
+    private void close()
+    {
+        UIManager.Instance.CloseOrReturnUIForms("GuildRedEnvelopes");
+    }
+
+    private void pageLeft()
+    {
+        PageList(false);
+    }
+
+    private void pageRight()
+    {
+        PageList(true);
+    }
+
+    /// <summary>
+    /// Scrolls by the number of whole envelopes that fit in view and stops with one flush against
+    /// the left edge, or at the end of the list.
+    /// </summary>
+    private void PageList(bool forward)
+    {
+        // An arrow can be tapped before any envelope has arrived.
+        if (list.numItems == 0)
+        {
+            return;
+        }
+
+        float step = list.GetChildAt(0).width + list.columnGap;
+        float column = list.scrollPane.posX / step;
+        float fitting = (list.scrollPane.viewWidth + list.columnGap) / step;
+        int pageSize = Mathf.Max(1, Mathf.FloorToInt(fitting + ColumnTolerance));
+
+        // An envelope cut off at the left edge belongs to this page going right and to the next
+        // one going left, so that neither direction skips it.
+        int target = forward
+            ? Mathf.FloorToInt(column + ColumnTolerance) + pageSize
+            : Mathf.CeilToInt(column - ColumnTolerance) - pageSize;
+
+        list.scrollPane.SetPosX(target * step, true);
+    }
+
+    /// <summary>
+    /// Sets the arrows after a reply and on every scroll. With 3 or more envelopes on screen, only
+    /// right shows at percX 0, only left at 1, and both in between. Shorter lists show neither.
+    /// </summary>
+    private void CheckList()
+    {
+        if (list.numItems >= 3)
+        {
+            left.visible = list.scrollPane.percX > 0;
+            right.visible = list.scrollPane.percX < 1;
         }
         else
         {
             left.visible = false;
             right.visible = false;
-        }
-    }
-
-    private void ListItemRenderer(int index, GObject cell)
-    {
-        GuildRedEnvelope item = cell as GuildRedEnvelope;
-
-        item.SetData(index, data.List[index]);
-    }
-    #endregion
-
-    protected override void OnFormHidden()
-    {
-        UIManager.Instance.RemoveUIForm("GuildRedEnvelopes");
-    }
-
-    private void close()
-    {
-        UIManager.Instance.CloseOrReturnUIForms("GuildRedEnvelopes");
-    }
-
-    /// <summary>
-    /// The scroll handler applies the same rule: at percX 0 only right shows, at 1 only left, and
-    /// in between both. For lists under 3 items, the arrows stay hidden as the reply left them.
-    /// </summary>
-    private void CheckList()
-    {
-        if (data.List != null && data.List.Count >= 3)
-        {
-            if (list.scrollPane.percX == 0)
-            {
-                left.visible = false;
-                right.visible = true;
-            }
-            else if (list.scrollPane.percX == 1)
-            {
-                left.visible = true;
-                right.visible = false;
-            }
-            else
-            {
-                left.visible = true;
-                right.visible = true;
-            }
         }  
     }
 
